When a path is a directory in the cloud workspace but a file in the uvcs workspace, or the other way round, the status can come back as unchanged, or with only its move, copy or checkout state. Replacing a file with a directory is a real difference and users should see it. Such a path should be reported as changed, together with whatever else already applies. Added paths stay as they are.

The classification decides whether content differs by asking if a node is a directory, but it only ever asks one side at a time. With no changed node, a cloud directory returns `result` immediately, whatever `uvcsWkNode` is. With a changed node, a uvcs directory returns after the checkout test without looking at `cloudWkNode`, and a cloud directory returns just before the hash comparison even though the changed node is known to be a file by then. Each early return quietly assumes the other side is of the same kind. That holds for ordinary directories and fails exactly when a file has been swapped for a directory.

Take a path that is not cloaked, is a directory in the cloud and a file in uvcs, with no changed node. Today the result is `ChangeTypes.None`, so the path looks untouched; with the new check it is `Changed`. Now take a cloud file whose changed node is a checked-out directory with no children and no move or copy. Today that gives `CheckedOut` alone; it becomes `CheckedOut | Changed`. The opposite case, a cloud directory against a checked-out file node, goes from `CheckedOut` to `CheckedOut | Changed` as well.

I report the mismatch with the existing `Changed` flag and do not introduce a new kind of change. `SearchChanges` stores the returned value as a `ChangeTypes`, and a new member would need handling wherever the flags are interpreted. I also don't want to drop the directory returns and let the hashes decide: a directory's hash probably carries no file content, so comparing it would say nothing useful and could mark matching directories as different. Comparing the kinds first settles the matter without touching a hash. That also helps a cloud file against a uvcs directory with no changed node, which today reaches the hash comparison and probably ends up as `Changed` only because the values happen not to match.

The flags gathered earlier have to survive, so every new outcome is OR-ed into `result`; a cloaked path with mismatched kinds becomes `Cloaked | Changed`. The rule that a checked-out directory counts as `CheckedOut` only without changed children stays separate: with children and a cloud file, the checkout contributes nothing and `Changed` is still set. One thing to check is that the changed-directory branch now reads `cloudWkNode`, which it did not do before. The file path after it already relies on that node, so callers probably always supply it, but that should be confirmed. It is also worth confirming that consumers of `Changed` cope with a directory.

Tests should cover both directions of the mismatch, with and without a changed node, and one cloaked mismatch to show that the flags combine. They should also pin that two directories with no changed node still give `None`, that a checked-out directory matching a cloud directory gives `CheckedOut` only when it has no children, and that two files are still judged by hash. The comments describing directory handling need to say that both sides must be directories.

@@ -2,7 +2,8 @@
  * Classifies one path of a uvcs workspace as a set of ChangeTypes flags by comparing the cloud
  * workspace node, the uvcs workspace node and its changed-tree node. A missing uvcs node gives
  * Private or Ignored. Otherwise the Cloaked flag is combined with add, move, copy, checkout and
- * content-hash flags, and directories skip the hash comparison.
+ * content-hash flags. Two directories skip the hash comparison, and a path that is a directory on
+ * one side and a file on the other counts as Changed without comparing hashes, unless it is added.
  */
 using Codice.CM.Common;
 using Codice.CM.Common.Matcher;
@@ -31,11 +32,16 @@
                 ? ChangeTypes.Cloaked
                 : ChangeTypes.None;
             
-            // Without a changed node the only possible difference is content: a file whose cloud
-            // hash differs from the uvcs workspace hash gets Changed, and a directory keeps only
-            // the cloaked flag.
+            // Without a changed node the only possible difference is content. A path that is a
+            // directory on one side and a file on the other gets Changed, and so does a file whose
+            // cloud hash differs from the uvcs workspace hash. A path that is a directory on both
+            // sides keeps only the cloaked flag.
             if (uvcsChangedNode == null)
             {
+                // A file and a directory have no hashes worth comparing: the mismatch decides.
+                if (cloudWkNode.IsDirectory() != uvcsWkNode.IsDirectory())
+                    return result | ChangeTypes.Changed;
+
                 if (cloudWkNode.IsDirectory())
                     return result;
 
@@ -70,14 +76,20 @@
                 // children.
                 if (uvcsChangedNode.CheckedOut && !uvcsChangedNode.HasChildren)
                     result |= ChangeTypes.CheckedOut;
+
+                // The uvcs directory is a file on the cloud side.
+                if (!cloudWkNode.IsDirectory())
+                    result |= ChangeTypes.Changed;
+
                 return result;
             }
 
             if(uvcsChangedNode.CheckedOut)
                 result |= ChangeTypes.CheckedOut;
 
+            // The uvcs file is a directory on the cloud side, so there is no hash to compare.
             if (cloudWkNode.IsDirectory())
-                return result;
+                return result | ChangeTypes.Changed;
 
             // Files are compared against the changed node's revision hash, not the uvcs workspace
             // node's.
